The projector's startup aiming and per-frame placement each spell out the same transform assignment once per case, with a flag tying the startup cases together. Simplify both so the aim and offset rules are each stated once, with identical results in every case.

Start decides between two rotations, the main light's and a fixed fallback, but it does so through bIsFound: the flag begins false, turns true only beside the assignment from the light, and is then tested to decide whether to assign the fallback. The flag carries nothing that the choice of rotation does not already say. The placement code has a similar shape: both branches subtract vLightDir * Distance and write the position, and differ only in whether they start from TargetObject or ModelObject. Anyone adjusting the offset has to remember to do it twice.

In both places I want to choose the value first and write the transform once. For the rotation, a local starts as the fallback and is replaced only when a Light component is found, which makes the flag unnecessary. For the position, a local holds whichever object is the anchor. I could move the offset formula into a helper and keep both branches, but that leaves two calls where only the anchor varies.

The anchor choice should keep Unity's own truth test on TargetObject. The ?? operator looks shorter, but it checks only for a real null reference, so a destroyed bone object would give way to the model only because the == null check just above has already replaced it with a fresh search result. A conditional expression on TargetObject preserves that. On the rotation side, an object named mainlight without a Light component must still end up with the fallback, and it does, because the local is overwritten only inside the inner check.

With vLightDir at (0, -1, 0) and Distance 3, a bone at (0, 1, 0) gives (0, 4, 0) both now and afterwards; with no bone and the model at the origin, both give (0, 3, 0). With no mainlight, the rotation assigned is Quaternion(0.7, 0, 0, 0.7) either way. A test should pin those cases, plus the mainlight object that lacks a Light.

@@ -13,24 +13,20 @@
 
 	// Use this for initialization
 	void Start () {
-        bool bIsFound = false;
+        // Fallback when no light named mainlight is found: a rotation of about 90 degrees
+        // around x, which points forward straight down.
+        Quaternion rotation = new Quaternion(0.7f, 0, 0, 0.7f);
         GameObject mainLight = GameObject.Find("mainlight");
         if (mainLight != null)
         {
             Light light = mainLight.GetComponent<Light>();
             if (light != null)
             {
-                gameObject.transform.rotation = light.transform.rotation;
-                bIsFound = true;
+                rotation = light.transform.rotation;
             }
         }
 
-        if (!bIsFound)
-        {
-            // Fallback when no light named mainlight is found: a rotation of about 90 degrees
-            // around x, which points forward straight down.
-            gameObject.transform.rotation = new Quaternion(0.7f, 0, 0, 0.7f);
-        }
+        gameObject.transform.rotation = rotation;
 	}
 
 	// Update is called once per frame
@@ -46,14 +42,8 @@
             {
                 TargetObject = findTargetObject(ModelObject, "Bip001");
             }
-            if (TargetObject)
-            {
-                gameObject.transform.position = TargetObject.transform.position - vLightDir * Distance;
-            }
-            else
-            {
-                gameObject.transform.position = ModelObject.transform.position - vLightDir * Distance;
-            }
+            GameObject anchor = TargetObject ? TargetObject : ModelObject;
+            gameObject.transform.position = anchor.transform.position - vLightDir * Distance;
         }
 	}
 
